Device discovery gives almost no information when it fails. A probe that cannot be sent is dropped without a word. A host with no IPv4 address sends nothing and says nothing. The console never shows which device connected, or that a reply came back empty or filled the whole buffer. I want enough console output to tell why no reader, or a misnamed reader, turns up. The discovery behaviour itself should stay the same.

Today the only output of the search is "[Client connected]" and "Received: " followed by the reply. Everything that goes wrong before or around those two lines is silent. In sendUdpBroadcast the catch for SocketException holds only a comment. An interface that refuses the send is passed over, and nothing records which address failed or why. Broadcast loops over the host's addresses and calls sendUdpBroadcast only for InterNetwork ones. When none match, no probe leaves the machine and the search simply waits forever.

The loop in SearchDevices has the same gap. After the reply is read, data is whatever a single Read returned. If the device closes the connection right away, count is 0 and data is the empty string. The log then shows "Received: " with nothing after it, and DeviceDiscovered fires with an empty DeviceName. If the reply fills the 1024-byte buffer, the rest is cut off without notice. "[Client connected]" also does not say who connected, so two readers cannot be told apart in the log.

I keep the existing Console.WriteLine style and the bracketed messages rather than bringing in a logging library. That is how the file already reports. I do not add handling around the accept and read. Wrapping them in try/catch would change what happens when a device drops mid-read, and I only want to make current behaviour visible. For the same reason DeviceDiscovered still fires for an empty reply. I log the case and leave the decision to the handler.

The catch gains the exception and logs the local address and the message. Broadcast counts the IPv4 addresses it probes and logs when the count is zero. Whether GetHostEntry ever returns loopback here probably varies by machine, so the zero case is the honest signal. Both messages repeat at the probe cadence. Once idle_polls passes 20, Broadcast runs on every 100 ms poll, so a dead interface logs every poll. I accept that for failures, because they should be loud. The note that the probe is being repeated, though, is printed only once per idle stretch. The `idle_polls++ > 20` test is first true when idle_polls was 21, which leaves it at 22 inside the block, so I log on `idle_polls == 22`. A connection resets idle_polls to 0, so a later idle stretch logs again. In the client branch I take client.Client.RemoteEndPoint once and use it in the connect message and in two checks after "Received: ": count == 0, and count == bytes.Length.

Two examples. A reader at 192.168.1.50 accepts, then closes without answering. Today the console shows "[Client connected]" and "Received: ". Afterwards it shows "[Client connected from 192.168.1.50:port]", "Received: " and "[192.168.1.50:port closed the connection without replying]". A host whose only non-IPv6 address cannot send, or which has none, today prints nothing at all. Afterwards it prints either "[Probe not sent from ...]" with the socket message, or the no-IPv4 line. A test should pin down that the repeat message appears once after 21 idle polls. It should also check that it appears again only after a connection resets the counter.

@@ -53,10 +53,11 @@
             {
                 client.Send(dgram, dgram.Length, ep);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
-                // An interface that is down or cannot reach its network is passed over; the
-                // search goes on.
+                // An interface that is down or cannot reach its network is logged and passed
+                // over; the search goes on.
+                Console.WriteLine("[Probe not sent from {0}: {1}]", address, ex.Message);
             }
             finally
             {
@@ -67,12 +68,18 @@
         private void Broadcast()
         {
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            int interfaces = 0;
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
+                    interfaces++;
                     sendUdpBroadcast(ip);
                 }
+            }
+            if (interfaces == 0)
+            {
+                Console.WriteLine("[No IPv4 address on this host; no probe sent]");
             }
         }
 
@@ -107,6 +114,12 @@
                     // repeated on every 100 ms poll until a device connects and resets it.
                     if (idle_polls++ > 20)
                     {
+                        // Logged once per idle stretch, on the first repeated probe, so the
+                        // 100 ms cadence does not flood the console.
+                        if (idle_polls == 22)
+                        {
+                            Console.WriteLine("[No device connected for about 2.1 s; repeating probe on every poll]");
+                        }
                         Broadcast();
                     }
                     Thread.Sleep(100);
@@ -116,7 +129,8 @@
                 idle_polls = 0;
                 // Pending was true, so this accept returns without waiting.
                 TcpClient client = listener.AcceptTcpClient();
-                Console.WriteLine("[Client connected]");
+                EndPoint remote = client.Client.RemoteEndPoint;
+                Console.WriteLine("[Client connected from {0}]", remote);
                 NetworkStream stream = client.GetStream();
 
                 string data = null;
@@ -130,6 +144,14 @@
                 count = stream.Read(bytes, 0, bytes.Length);
                 data = System.Text.Encoding.ASCII.GetString(bytes, 0, count);
                 Console.WriteLine("Received: {0}", data);
+                if (count == 0)
+                {
+                    Console.WriteLine("[{0} closed the connection without replying]", remote);
+                }
+                else if (count == bytes.Length)
+                {
+                    Console.WriteLine("[Reply from {0} filled the {1}-byte buffer and may be cut off]", remote, bytes.Length);
+                }
 
                 // The client is not closed here; the handler receives it still open.
                 DeviceDiscoverdEventArgs arg = new DeviceDiscoverdEventArgs() { Client = client, DeviceName = data };
